The battery indicator view model exposes a level, a status and whether to show itself, but nothing says that the battery is running low. A view that wants to warn the user has to compare the level itself and also remember that a charging or disconnected device needs no warning. The view model should report this directly: low when the device is connected, not charging, and at or below a limit. The limit is 20 percent unless the creator or a later caller chooses another, and changing it takes effect at once. No warning may appear before the device has answered. Existing callers keep working unchanged.

The view model takes BatteryLevel and BatteryStatus from the device's answer and stops there. Each is useful alone, but the question a user cares about, whether to plug the device in soon, needs both. A view bound to the level alone would warn at 15 even while the device sits on its charger. Every view that wants the warning would need its own converter and its own idea of what low means, so the rule belongs beside the two values it depends on.

I add an observable IsLowBattery and a settable LowBatteryThreshold that starts at 20. The level is a percentage, so the threshold is in the same unit. The comparison is inclusive, because a limit of 20 reads most naturally as "warn at 20". Only NotCharging can be low. Charging already answers the warning, and for a Disconnected device the level is at best the last known one.

The obvious alternative is a computed property that raises its change notification whenever level or status changes. I avoid it because the two are assigned one after the other. Take a device that was last read at 60 and NotCharging, and now answers 15 and Charging. Between the two assignments the level is 15 while the status is still NotCharging, so a computed property would turn true for a moment and a bound warning could flash. Storing the flag and setting it once, after both values are in place, gives a single consistent result.

There is a second trap at the start. Before any answer the level is simply 0, and whichever status value happens to be the enum's default applies. If that default is NotCharging, which still has to be checked, a plain comparison would call an unread device low. I therefore keep a private _hasReading that becomes true only when an answer has filled both values, and the rule requires it. A device that never answers then never warns, whatever the enum's order is.

The threshold can change later, for instance from a settings page, so its change hook re-evaluates the flag from the values already held. It has no need to query the device again, since the level and status have not moved. When the chosen limit differs from 20, the same hook runs while the object is being initialised, before any reading, and there _hasReading keeps the result false. It also means the order of the initializer entries cannot leave a wrong flag behind. I still put the threshold before BaseId in Create, so that the first query, which setting BaseId triggers, is judged against the chosen limit straight away.

Create gains an optional second parameter with the same default of 20. NavigationShellViewModel calls it with only the device's BaseId, and that call compiles as it stands and gets the default limit. I prefer this to a separate factory method, since the limit is just one more starting value. The level, the status and the way they are read stay as they are; the only new thing an existing binding could notice is an extra property change notification when the flag flips.

With an answer of 15 and NotCharging, today's view model holds exactly those two values and says nothing more; afterwards IsLowBattery is also true. At 15 and Charging it is false, at 20 and NotCharging it is true, and at 21 and NotCharging it is false. If the limit is then raised to 30 with the level still 21, the flag becomes true without another query. The opening comment of the file lists what a query fills in, so it has to mention the new flag too.

Tests should pin the boundary at 20 and 21, the false result for Charging and Disconnected at a low level, and the false result when no responder answers. One more should change the limit after a reading and expect the flag to follow. The transient case deserves its own test: record the change notifications while going from 60 NotCharging to 15 Charging, and check that none is raised for IsLowBattery.

@@ -1,6 +1,6 @@
 /*
  * Keeps a battery indicator in step with one wireless device, identified by BaseId. Setting BaseId
- * queries the device over the messenger, fills BatteryLevel and BatteryStatus, then sets
+ * queries the device over the messenger, fills BatteryLevel, BatteryStatus and IsLowBattery, then sets
  * IsDisplayed from the status. While active, battery-level and charging broadcasts for the same
  * BaseId trigger that same query, so values come from the device response and not from the
  * broadcast payload. Create sets BaseId in an object initializer, so the first query runs before
@@ -33,6 +33,23 @@
         [ObservableProperty]
         private bool _isDisplayed;
 
+        /// <summary>
+        /// True while the device runs on a battery at or below LowBatteryThreshold.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLowBattery;
+
+        /// <summary>
+        /// Highest level, in percent, that still counts as low.
+        /// </summary>
+        [ObservableProperty]
+        private double _lowBatteryThreshold = DefaultLowBatteryThreshold;
+
+        private const double DefaultLowBatteryThreshold = 20d;
+
+        // Set once a device response has filled BatteryLevel and BatteryStatus.
+        private bool _hasReading;
+
 
         /// <summary>
         /// In the designer, fixed sample values show a visible indicator at 80% and not charging.
@@ -130,6 +147,29 @@
 
             BatteryLevel = deviceInfo.WirelessInfo.BatteryLevel;
             BatteryStatus = GetBatteryStatusType(deviceInfo.WirelessInfo);
+
+            // Evaluated only after both values are in place, so no mix of old and new is judged.
+            _hasReading = true;
+            UpdateLowBattery();
+        }
+
+        /// <summary>
+        /// Generated hook for LowBatteryThreshold changes; judges the values already held anew.
+        /// </summary>
+        partial void OnLowBatteryThresholdChanged(double value)
+        {
+            UpdateLowBattery();
+        }
+
+        /// <summary>
+        /// Only a device that has answered and is NotCharging can be low; Charging and
+        /// Disconnected never are.
+        /// </summary>
+        private void UpdateLowBattery()
+        {
+            IsLowBattery = _hasReading
+                && BatteryStatus == BatteryStatusType.NotCharging
+                && BatteryLevel <= LowBatteryThreshold;
         }
 
         /// <summary>
@@ -168,12 +208,14 @@
 
         /// <summary>
         /// Because BaseId is set in the initializer, OnBaseIdChanged fires and the returned
-        /// instance already holds queried values if a responder answered.
-        /// </summary>
-        public static BatteryStatusViewModel Create(ulong baseId)
+        /// instance already holds queried values if a responder answered. The threshold is set
+        /// first, so that query is judged against it.
+        /// </summary>
+        public static BatteryStatusViewModel Create(ulong baseId, double lowBatteryThreshold = DefaultLowBatteryThreshold)
         {
             return new BatteryStatusViewModel()
             {
+                LowBatteryThreshold = lowBatteryThreshold,
                 BaseId = baseId
             };
         }
